The enemy's aiming and firing code is much harder to follow than what it does. Choosing a yaw target computes the bearing twice and guards against an ordering that can never happen. Turning toward the target is written as two mirrored branches plus a separate tracker of the last reached angle. The firing gate carries a cooldown flag that resets in the same step. The "is this the player" test is written out twice on one line. I want the same aiming and firing behaviour with this noise gone, so the real rules are easy to see and change.

Right now `FixedUpdate` does three things. It calls `Houko` to turn the turret, runs a small `Interflag`/`Inter` dance, and calls `EnemyBallet` when `TamaKey>0 && Interflag==true`. The existing comment already says what the dance amounts to. When `TamaKey` hits 0, `Interflag` goes false, `Inter` gains a positive `Time.deltaTime` and so exceeds 0, and `Interflag` is set true again before the firing check runs. By the time the condition is read, `Interflag` is always true. The gate is really just `TamaKey>0`, and the two fields plus the thirteen lines that update them add nothing.

`Houko` has two kinds of waste. In the target-picking half, `Mathf.Atan2(x, z) * Mathf.Rad2Deg` is computed twice, once for a local `R` and once for `L`. `R` is always exactly 90 above `L`, so the `R < L` branch can never run and `L < R` always holds. The net effect is `rand = Random.Range(bearing - 45, bearing + 45)`. The local `R` also shadows the public field `R`, which is why the rotation line has to write `this.R`. That is an easy trap for the next reader.

The turning half is the bigger tangle. It keeps two angles: `rote`, the angle being applied, and `rotate`, the last target reached. It picks a direction by comparing `rand` against `rotate`, not against `rote`, and it has two mirrored blocks that subtract or add `Time.deltaTime * 70` and snap once `rote` passes `rand`. A third block handles `rand == rotate`. Each block repeats the same three or four assignments: `Key = true`, `RotateTime = 0`, `rote = rand`, `rotate = rand`.

These two angles only stay meaningful because of an invariant. Both start at 0, and every snap sets both to `rand`. So whenever a new target is drawn, `rote == rotate`, and comparing `rand` against `rotate` is the same as comparing it against `rote`. Then `rote` moves monotonically toward `rand` until it reaches or passes it. That is exactly what `Mathf.MoveTowards(rote, rand, Time.deltaTime * 70)` does. It steps by at most that amount toward the target and returns the target itself when the remaining distance fits in one step. With that, `rotate` has no job left. The three blocks become one call plus one check, `rote == rand`, which sets `Key = true` and resets `RotateTime` as before. The float equality is safe because `MoveTowards` returns `rand` exactly when it clamps.

I considered keeping the two-branch structure and only pulling the repeated snap assignments into a helper. That would remove the copy-paste but keep the second angle, the direction test against the wrong variable, and the separate equality case. The code already behaves like a clamped step toward a target, so using the engine's clamped step states that directly.

Here is a worked case. Take `rote` and `rotate` at 0, `rand` at 30, and a fixed step of 0.02 seconds, so the step is 1.4 degrees. Under the present lines the `rand > rotate` block adds 1.4 each step. After 21 steps `rote` is about 29.4. On the 22nd step it becomes about 30.8, passes 30, and snaps to 30 with `Key` set. Under the new lines, 21 steps also bring `rote` to about 29.4. On the 22nd step the remaining 0.6 is within 1.4, so `MoveTowards` returns 30 and `Key` is set. The rotation reaches the target on the same step.

Now take `rand` at 30 again with `rote` already at 30, which happens if the random draw repeats the previous angle exactly. Today the `rand == rotate` block sets `Key` without moving. The new lines give the same result, because `MoveTowards` returns 30 and the equality check fires.

There is one case where the outcome changes, and I should be honest about it. Suppose accumulated steps land `rote` on `rand` exactly, without passing it. Today the strict `rote < rand` or `rote > rand` test does not fire, so the turret waits one more physics step, and the next step overshoots and snaps. The new code recognises arrival on that same step. This needs exact float equality after repeated additions, so it is practically unreachable, and the result is one step earlier and never a different angle.

The angle wrap behaviour stays as it is. `rand` can land anywhere from about -225 to 225, because `Atan2` spans -180 to 180 and the window adds 45 either side. Today `rote` travels linearly toward it without taking the short way round, and `MoveTowards` (not `MoveTowardsAngle`) keeps that linear travel. Switching to the angle-aware variant would change how the turret swings near the ±180 seam. That is a behaviour change, not a simplification, so it does not belong here.

In `EnemyBallet` the condition `hit.collider != null && hit.collider.name == "Player"` is written out for `hit` and again for `hit2`. A small private method taking a `RaycastHit` and returning that test reduces the condition to two calls joined by `||`. The existing comment about a missing collider moves onto that method, where it describes the code it sits above. Short-circuit order is kept: the first ray is checked before the reflected one, and the null check still comes before the name is read. The surrounding `if (isHit)` and the `InterKey`/`Interball` spacing stay as they are.

I considered also moving the reflected raycast inside `if (isHit)` so it is not cast from a zero point after a miss. The blue debug line after the block draws `refRay` either way, though, and changing when that second cast happens is outside this cleanup. I leave it alone.

Removing `Interflag`, `Inter` and `rotate` is safe as far as other code goes. They are private, and nothing else in the class reads them once the dance and the mirrored branches are gone. `RotateTime` is only ever written, but I keep it and its reset. It is harmless state and dropping it is not part of this task. The public surface stays the same: `bullet`, `muzzle`, `speed`, `R`, `PlayerPos`, `EnemyPos`, `TamaKey` and `kosu`. That matters because another part of the program reads `TamaKey` and `kosu` and increments `TamaKey` to reload the enemy, and a scene setup adds this component by type. Both keep working because firing still depends only on `TamaKey` being above 0.

The comments need updating. The bearing comment currently says the range is from `L` to `R` and that `R` and `L` are 90 apart. It should now say the target is drawn within 45 of the bearing, keeping the 0-to-90 example for x=1, z=1. The comment about `rotate` keeping the last target would become false and goes. The comment about `Inter` restoring `Interflag` becomes a one-line note that firing is gated only by `TamaKey`.

A test should check three things. First, for a fixed bearing, repeated picks stay within 45 either side of the bearing. Second, rotating from 0 toward 30 with 0.02-second steps arrives on the 22nd step, and toward -20 with the same step size arrives on the 15th. Third, `EnemyBallet` runs whenever `TamaKey` is positive and never when it is 0, including on the step right after a reload raises it from 0 to 1.

@@ -18,12 +18,10 @@
     public int kosu=1;
     private float RotateTime=0;
     private float rand;
-    private float rote,rotate;
+    private float rote;
     private float Interball=0;
     private bool Key = true,InterKey=true;
     private float x, z;
-    private bool Interflag = true;
-    private float Inter = 0;
 
     void Start()
     {
@@ -32,23 +30,8 @@
     private void FixedUpdate()
     {
         Houko();
-        if (TamaKey == 0)
-        {
-            Interflag = false;
-        }
-        // Inter exceeds 0 after any positive deltaTime, so Interflag is restored in the same step
-        // and firing is gated only by TamaKey staying above 0.
-        if (Interflag == false)
-        {
-            Inter += Time.deltaTime;
-            if (Inter > 0)
-            {
-                Interflag = true;
-                Inter = 0;
-            }
-        }
-       
-        if (TamaKey>0 && Interflag==true)
+        // Firing is gated only by TamaKey staying above 0.
+        if (TamaKey>0)
         {
             EnemyBallet();
         }
@@ -59,52 +42,21 @@
         {
             x = PlayerPos.transform.position.x - EnemyPos.transform.position.x;
             z = PlayerPos.transform.position.z - EnemyPos.transform.position.z;
-           // Atan2(x, z) is the yaw from +z toward the player, e.g. x=1, z=1 gives 45, so R=90 and
-           // L=0; L is always 90 below R, so the range used is L to R.
-           float R = Mathf.Atan2(x, z) * Mathf.Rad2Deg + 45 ;
-            float L = Mathf.Atan2(x, z) * Mathf.Rad2Deg -45 ;
-            if (R < L)
-            {
-                rand = Random.Range(R, L);
-            }
-            else if (L < R)
-            {
-                rand = Random.Range(L, R);
-            }
+            // Atan2(x, z) is the yaw from +z toward the player, e.g. x=1, z=1 gives 45, so the
+            // target is drawn from 0 to 90, within 45 either side of the bearing.
+            float bearing = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
+            rand = Random.Range(bearing - 45, bearing + 45);
             Key = false;
         }
         if (Key == false)
         {
-            // rote moves toward rand at 70 degrees per second, while rotate keeps the last reached
-            // target; passing rand snaps rote onto it and sets Key so the next step picks a new
-            // target.
-            if (rand < rotate)
-            {
-                rote -= Time.deltaTime * 70;
-                if (rote < rand)
-                {
-                    Key = true;
-                    RotateTime = 0;
-                    rote = rand;
-                    rotate = rand;
-                }
-            }
-            if (rand > rotate)
-            {
-                rote += Time.deltaTime * 70;
-                if (rote > rand)
-                {
-                    Key = true;
-                    RotateTime = 0;
-                    rote = rand;
-                    rotate = rand;
-                }
-            }
-            if (rand == rotate)
+            // rote moves toward rand at 70 degrees per second and stops on it; reaching it sets
+            // Key so the next step picks a new target.
+            rote = Mathf.MoveTowards(rote, rand, Time.deltaTime * 70);
+            if (rote == rand)
             {
                 Key = true;
                 RotateTime = 0;
-                rotate = rand;
             }
             this.R.transform.rotation = Quaternion.Euler(0, rote, 0);
         }
@@ -129,9 +81,7 @@
         // hit.
         if (isHit)
         {
-            // A ray that misses leaves its collider null, so each is checked before reading the
-            // name.
-            if ((hit.collider != null && hit.collider.name == "Player") || (hit2.collider != null && hit2.collider.name == "Player"))
+            if (IsPlayer(hit) || IsPlayer(hit2))
             {
                 if (InterKey == true)
                 {
@@ -157,6 +107,11 @@
         Debug.DrawRay(refRay.origin, refVec * 100.0f, Color.blue, 0.1f, false);
         Debug.DrawRay(ray.origin, ray.direction * 10.0f, Color.red, 0.1f, false);
     }
+    // A ray that misses leaves its collider null, so it is checked before reading the name.
+    bool IsPlayer(RaycastHit h)
+    {
+        return h.collider != null && h.collider.name == "Player";
+    }
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Ptama")
